Nothing stops a system context diagram from being shown as a node on itself. The check for whether an element can be added looks only at the kind of element, and a drop makes no check at all, so the diagram ends up with a node that stands for its own surface. Such a node tells the reader nothing and is almost always a slip.

Adding or dropping a system context diagram onto itself should be refused, with nothing left behind on the diagram. Classes that derive from the builder or the droppable should be able to permit it. Every other combination should behave as it does today.

There are two ways for a system context diagram to become a node on another diagram: the builder, which is asked through CanAddElementToDiagram and then through BuildNode, and the droppable, whose BuildNode runs on a drop. Neither compares what is being placed with where it is placed. CanAddElementToDiagram returns the result of a single type test on elementViewModel and never looks at targetDiagramViewModel. The droppable's own comment says that it performs no type check and always returns a node.

That leaves one combination which makes little sense: the element and the target are the same diagram. System context diagrams are probably among the registered targets themselves, so a user who has one open can pick the same diagram as the element. The result is a node that represents the surface it sits on. I want that refused on both paths, because closing only one of them would make the behaviour depend on which gesture the user happens to choose.

Take a diagram whose EntityId is A, with a view model of type SystemContextDiagramViewModel, as both target and element. Today CanAddElementToDiagram gives true, the builder's BuildNode creates a node on A that stands for A, and the droppable does the same. With the new rule CanAddElementToDiagram gives false, and both BuildNode methods return null before a node object exists. With target B and element A, the check still gives true and both methods still go on to build the node as before.

The test for sameness is the entity id. I could compare the view model references instead, but a dragged item is probably represented by a different view model object from the one behind the open diagram, and a reference comparison would then miss exactly the case I care about. The droppable already hands targetDiagramViewModel.EntityId to InitNew, so the id is what this code uses to refer to the diagram. I compare with object.Equals, which compares by value for the usual id types and does not tie the rule to one of them.

This assumes that an id is not shared between entities of different kinds. If ids were only unique per kind, a class diagram and a system context diagram with the same number would be mistaken for one another. I think ids are probably unique across the model, but that is worth confirming in the framework. I prefer not to add a type test on the target, since I would be guessing at how the target view models relate to SystemContextDiagramViewModel, and a wrong guess would quietly disable the rule.

The comparison lives in one small internal static class that both public classes call. The builder and the droppable have different base classes, DiagramElementNodeBuilder and DiagramNodeDroppable, so there is no common parent of ours to put it in. Writing the comparison twice would be short, but the two copies could drift apart, and the point here is that both gestures answer alike. Keeping the helper internal means that nothing outside the assembly comes to depend on it.

I also want a way out for a deliberate self reference, for example a specialised builder that uses such a node as a legend. A protected virtual property, AllowsSelfNesting, returns false in both classes and can be overridden. I choose a property on the class over a static switch, because a global setting would change every target at once. I choose it over an extra parameter because the BuildNode and CanAddElementToDiagram signatures are overrides and are not mine to change. The cost is that someone who wants self nesting for both gestures has to override it twice, which seems acceptable for a rare wish.

In the builder, BuildNode currently repeats the type test instead of asking CanAddElementToDiagram. If I extended only the check, a caller that goes straight to BuildNode would still get the self node. So BuildNode now asks CanAddElementToDiagram, and the rule is stated once. The outcome for an element of another type stays the same, namely null. One consequence is that a derived builder which overrides CanAddElementToDiagram now also steers BuildNode, which I consider the more natural behaviour.

The order in the droppable matters. It adds the new node to the target diagram before it binds the semantic element, so a refusal that came late would leave a half initialised node on the surface. The check therefore comes first, ahead of the constructor call, and a refused drop has no effect on the diagram from this method.

The open point is how the framework treats a null result from a drop. The builder already returns null for an element it does not accept, and the return type is the same GraphNodeViewModel, so null is the natural signal. But the droppable has never returned it here, and the caller probably sets the position on whatever it receives. Before this goes in, the drop handling in the framework has to be checked for a null result. If it does not cope, it needs a guard there.

There are two smaller edges. CanAddElementToDiagram never touches the target today, so a null target gives a plain answer; the helper treats a null target as not the same diagram, which keeps that answer. A null element still fails the type test first and yields false. Indirect loops, where A shows B and B shows A, stay allowed: each of those nodes points to a different diagram and is useful for navigation, and finding longer cycles would mean reading the contents of other diagrams.

Tests should pin the same-id case on all three methods: false from the check, null from both BuildNode calls, and no node added to the target. They should use two separate view model objects with an equal EntityId, so that a reference comparison would fail. Next to that belong the case with different ids, which must still yield a node at the given coordinates from the builder, a view model of another type, which must still be refused, and a derived class of each kind that returns true from AllowsSelfNesting and gets its node.

@@ -5,7 +5,8 @@
  * coordinates. SystemContextDiagramNodeDroppable builds the same node on a drop. Both register
  * nine target window models, including the goal diagram through AdditionalNodes. Both create the
  * node, add it to the target diagram, bind a temporary semantic element for the dragged entity,
- * and then set base properties.
+ * and then set base properties. Neither shows a diagram inside itself, unless a derived class
+ * permits that through AllowsSelfNesting.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Extensions
 {
@@ -13,6 +14,24 @@
     using Ixtevo.RiaFramework.RiaViewModel;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Holds the rule shared by SystemContextDiagramNodeBuilder and
+    /// SystemContextDiagramNodeDroppable for recognising a diagram that is placed on itself.
+    /// </summary>
+    internal static class SystemContextDiagramSelfNesting
+    {
+        /// <summary>
+        /// True when the element is the very diagram it would be placed on. The entity ids are
+        /// compared, not the view models, because one diagram may be represented by several view
+        /// model objects. A missing target never counts as the same diagram.
+        /// </summary>
+        public static bool IsSameDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
+        {
+            return targetDiagramViewModel != null
+                && object.Equals(targetDiagramViewModel.EntityId, elementViewModel.EntityId);
+        }
+    }
+
 	// TARGET Context ================================================================================================================
 	[AddNodeDiagramContext(
          "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel", "ChildSystemContextDiagramNodes")]
@@ -43,18 +62,25 @@
 	public class SystemContextDiagramNodeBuilder : DiagramElementNodeBuilder<SystemContextDiagramNodeViewModel>
     {
         // Accepts only a SystemContextDiagramViewModel; a goal diagram or any other view model
-        // yields false.
+        // yields false. The target diagram itself is refused as well, unless AllowsSelfNesting
+        // permits it.
         public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
         {
-            return elementViewModel is SystemContextDiagramViewModel;
-        }
-
-        // Returns null when the element is not a SystemContextDiagramViewModel. Otherwise the node
-        // is built and added first, then positioned at the given coordinates unchanged, then given
+            if (!(elementViewModel is SystemContextDiagramViewModel))
+            {
+                return false;
+            }
+
+            return AllowsSelfNesting
+                || !SystemContextDiagramSelfNesting.IsSameDiagram(targetDiagramViewModel, elementViewModel);
+        }
+
+        // Returns null when CanAddElementToDiagram refuses the element. Otherwise the node is
+        // built and added first, then positioned at the given coordinates unchanged, then given
         // base properties.
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel, double nodePositionX, double nodePositionY)
         {
-            if (elementViewModel is SystemContextDiagramViewModel)
+            if (CanAddElementToDiagram(targetDiagramViewModel, elementViewModel))
             {
                 var newNode = BuildRequirementDiagramNode(targetDiagramViewModel, elementViewModel);
                 newNode.X = nodePositionX;
@@ -82,6 +108,18 @@
 
             return newNode;
         }
+
+        // Whether a system context diagram may be added as a node to itself. Override it to
+        // return true where such a node is wanted; SystemContextDiagramNodeDroppable has its own
+        // property for drops.
+        protected virtual bool AllowsSelfNesting
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         // The single stereotype name this builder reports; it differs from the goal diagram
         // builder's name, which keeps the two node kinds apart.
         public override IEnumerable<string> SemanticStereotypeNames
@@ -134,6 +172,19 @@
 	public class SystemContextDiagramNodeDroppable : DiagramNodeDroppable<SystemContextDiagramNodeViewModel>
     {
         /// <summary>
+        /// Whether a system context diagram may be dropped as a node onto itself. Override it to
+        /// return true where such a node is wanted; SystemContextDiagramNodeBuilder has its own
+        /// property for nodes that are added without a drop.
+        /// </summary>
+        protected virtual bool AllowsSelfNesting
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The full entity type name required of a dropped element; it is the SystemContextDiagram
         /// type, not the GoalDiagram type used by the goal droppable in the same namespace.
         /// </summary>
@@ -146,12 +197,20 @@
         }
 
         /// <summary>
-        /// This override performs no type check and always returns a node. InitNew here also
-        /// receives the target diagram view model. As in the builder, the node is added to the
-        /// diagram before its semantic element is bound, and base properties are applied last.
+        /// This override performs no type check. It returns null, and leaves the target untouched,
+        /// when the diagram is dropped onto itself and AllowsSelfNesting does not permit that;
+        /// otherwise it returns a node. InitNew here also receives the target diagram view model.
+        /// As in the builder, the node is added to the diagram before its semantic element is
+        /// bound, and base properties are applied last.
         /// </summary>
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY)
         {
+            if (!AllowsSelfNesting
+                && SystemContextDiagramSelfNesting.IsSameDiagram(targetDiagramViewModel, dragViewModel))
+            {
+                return null;
+            }
+
             var newNode = new SystemContextDiagramNodeViewModel();
             newNode.InitNew(targetDiagramViewModel.EntityId, targetDiagramViewModel);
             AddNodeToDiagram(targetDiagramViewModel, newNode);
